When PVE weapons misbehave, the weapon manager says almost nothing about why. Missing bones, prefabs or stage config, unusable speed or interval values, fire requests dropped outside GAMING, and shots lost because every instance is busy all pass silently or end in an exception that names no weapon type. Please make each of these cases visible in the console, with the weapon type and values needed to fix the config or asset. Long bursts must not flood the console with lost-shot messages, and what gets fired, pooled or thrown must stay exactly as it is today.

This class sits between stage config, prefabs, bones on two characters and the game state, so most of its failures come from data and not from code. The trouble is that the present lines absorb nearly all of those failures. A stage with a misspelled bone name, a missing prefab or a bad interval looks like a gameplay bug, and whoever investigates has to step through the manager to learn which weapon type is at fault.

The quietest case is the firing loop. When a weapon comes back from the pool it is fired, and when none does the code simply goes on to call DoSprite1Attack and reset m_fireTime. The player sees the character attack with no projectile leaving. That can mean the pool is too small, or that weapons are not becoming free as quickly as the sizing expects, and nothing in the console separates this from a rendering problem.

I don't want a message for every lost shot, because a starved pool can lose many in a row. With a very small interval that could approach one per frame. So I count launches and misses for the current burst, warn on the first miss with the pool size and interval, and print the totals when the next accepted fire call closes the burst. A burst that loses nothing prints nothing.

Take a pool of 8 for type 2 where no instance becomes free, over a burst of 12 shots. Today 8 weapons launch, the attack plays 12 times and the console stays empty. With the new lines the same 8 launch and the attack still plays 12 times, but the ninth shot produces one warning giving a pool size of 8, and stopping the burst reports 8 launched and 4 missed. The three misses in between only raise the counter.

The order inside fire matters here. The burst has to be reported before m_currentFireType is overwritten, otherwise a start that replaces a running burst would blame the new type for the old one's losses. I therefore report ahead of the assignment to m_firing. The report also clears both counters, so a repeated stop finds zeros and says nothing.

The early return in fire hides two different situations. A start outside GAMING is lost, which a player would notice as a pickup doing nothing. A stop outside GAMING is lost too, and if a burst is running then m_firing stays true, so the weapon carries on once the state returns to GAMING. I keep both outcomes, since changing them is a gameplay decision, but I give each its own message. The program stops weapons with fire(0, false), so for a dropped stop I print m_currentFireType, because the 0 would mislead. A stop dropped while nothing is firing has no effect and stays silent.

A start for a type that has no pool is accepted today. I leave it accepted and log an error once at that point, with the type number. That puts the message next to the request that caused it, where the affect id and the weapon config can be compared directly. It also means the later lost-shot warning, which will show a pool size of 0, has already been explained.

On the setup side, Initialize walks m_WeaponCfgDic.Keys straight away. If the dictionary is null, that line throws a null reference with no hint about ordering. I log an error first and let the loop throw as it does now. Returning early would be gentler, but it would turn a loud failure into a half-initialised manager, and callers would see different behaviour. An empty dictionary is legal and builds nothing, so it earns a warning only.

The two bone lookups fail differently. For the start point, a missing bone leaves startPt at its fallback, so weapons leave from the player root. For the hit point, the null result is returned as it is. Both messages name the type and the configured bone, and the start message also names the transform used instead. If some config leaves the start name blank on purpose, that type will now warn once per setup, which seems an acceptable price; whether any stage does so still has to be checked.

Pool sizing for types 1, 2 and 3 depends on fly speed and fire interval. Suppose type 2 has an interval of 0. The division is skipped, the size stays at the default of 2, and nobody is told. With the new check the size is still 2, and one warning shows the speed, the interval of 0 and that resulting size. A speed of 0 is worse, because the flight time is then not a finite number and the resulting count is meaningless. Printing the count beside both inputs makes that obvious. I put the check just before the return so it sees the final number and leaves the arithmetic alone.

For prefabs I considered checking the component inside the instantiation loop, but by then a missing prefab has already thrown. Checking the loaded asset once, before the loop, covers a null asset as well as one without a PVEWeapon component, and it can print the resource path from GetPrefabName. It only logs; the exception that follows is the same one as before, now preceded by a line that says which asset to fix.

I also want one ordinary log line per pool giving size, interval, start, hit point and buff damage. It is written before the instances are created, so if construction fails, the last such line identifies the type being built. Since this runs once per type during setup, the volume is small. The hit point can be null at that moment, so names go through a small helper that prints "none" instead of dereferencing it.

The messages share a single tag so the console can be filtered, and each passes the manager as context so clicking one selects the object. I leave the errors the class already prints with their current wording, in case anyone searches for them. The one gap I accept is that a burst after which no fire call gets accepted has no closing totals; its first-miss warning has still been printed when the loss began.

A test should capture log output and pin down the counts. Several misses in one burst give exactly one first-miss warning and one summary, a clean burst gives none, and a second burst starts again from zero. It should also confirm that a dropped stop leaves the weapon firing, that a missing start bone still falls back to the player root, and that a null config still throws after the error is logged. Those last three protect what matters most here, namely that the diagnostics only observe.

@@ -51,6 +51,18 @@
     //预制的路径
     private string m_strPrefab = "Avatar/Prefabs/PVEWeapon-";
 
+    //日志前缀
+    private const string LOG_TAG = "[PVEWeaponManager] ";
+
+    /// <summary>
+    /// Shots of the current burst that found a free instance. Cleared by ReportBurst.
+    /// </summary>
+    private int m_launchedCount = 0;
+    /// <summary>
+    /// Shots of the current burst that found no free instance. Cleared by ReportBurst.
+    /// </summary>
+    private int m_missedCount = 0;
+
     private BaseStateManager m_GameStateManager = null;
     private GameState m_GameState;
 
@@ -132,6 +144,17 @@
             m_MasterController = masterControler;
         }
         m_MasterTransform = m_MasterController.transform;
+
+        // Only reported here: with a null config the loop below still throws.
+        if (m_WeaponCfgDic == null)
+        {
+            Debug.LogError(LOG_TAG + "weapon config is null; Initialize ran before Start"
+                + " or the stage has no weapon config", this);
+        }
+        else if (m_WeaponCfgDic.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "weapon config is empty, no weapon pool is built", this);
+        }
 
         //加入武器实例
         foreach (int weaponType in m_WeaponCfgDic.Keys)
@@ -175,6 +198,11 @@
         if (startPtBone != null) {
             startPt = startPtBone;
         }
+        else {
+            Debug.LogWarning(LOG_TAG + "weapon type " + type + ": start bone '" + startPoint
+                + "' not found under " + (spriteTransform != null ? spriteTransform.name : m_MasterTransform.name)
+                + ", using player root " + startPt.name, this);
+        }
         return startPt;
     }
 
@@ -201,6 +229,11 @@
 
         string bossTargetPoint = m_WeaponCfgDic[type].cfg_TargetPoint;
         Transform bossEffectPoint = Utility.FindChildFromRoot(m_BossTransform, bossTargetPoint);
+        if (bossEffectPoint == null)
+        {
+            Debug.LogWarning(LOG_TAG + "weapon type " + type + ": target bone '" + bossTargetPoint
+                + "' not found under " + m_BossTransform.name + ", weapons get no hit point", this);
+        }
         return bossEffectPoint;
     }
 
@@ -237,6 +270,19 @@
                 count = Mathf.CeilToInt(t / interval) + 2;
             }
         }
+
+        // Types 1, 2 and 3 derive their size from speed and interval. Without an interval the size
+        // stays at the default of 2; without a speed the flight time is not a usable number.
+        if (type == 1 || type == 2 || type == 3)
+        {
+            float cfgSpeed = m_WeaponCfgDic[type].cfg_Flyspeed;
+            float cfgInterval = GetFireInterval(type);
+            if (cfgSpeed <= 0 || cfgInterval <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + "weapon type " + type + ": pool size cannot be derived from speed "
+                    + cfgSpeed + " and interval " + cfgInterval + "s, resulting size is " + count, this);
+            }
+        }
         return count;
     }
 
@@ -258,6 +304,15 @@
         int count = GetMaxInstanceCount(type);
 
         int buffDamage = StageMgr.Instance().GetBuffDamage(m_WeaponCfgDic[type].cfg_AttEffectBuff);
+
+        // Logged before the instances exist, so a failure below can be traced to its type.
+        Debug.Log(LOG_TAG + "building pool: type=" + type
+            + " size=" + count
+            + " interval=" + GetFireInterval(type) + "s"
+            + " start=" + DescribePoint(startPt)
+            + " hit=" + DescribePoint(bossHitPt)
+            + " buffDamage=" + buffDamage, this);
+        CheckWeaponPrefab(type, weaponPrefab);
 
         for (int i = 0; i < count; i++) {
             // Each copy spawns at the stack position and is disabled after Initialize, which marks
@@ -272,6 +327,68 @@
         return weaponList;
     }
 
+    /// <summary>
+    /// Names the weapon type and path of an unusable prefab. It only logs; creating the instances
+    /// afterwards still throws, but that exception does not say which type it belongs to.
+    /// </summary>
+    private void CheckWeaponPrefab(int type, Object weaponPrefab) {
+        if (weaponPrefab == null)
+        {
+            Debug.LogError(LOG_TAG + "weapon type " + type + ": no prefab at Resources path "
+                + GetPrefabName(type), this);
+            return;
+        }
+        GameObject prefabObj = weaponPrefab as GameObject;
+        if (prefabObj == null || prefabObj.GetComponent<PVEWeapon>() == null)
+        {
+            Debug.LogError(LOG_TAG + "weapon type " + type + ": prefab " + GetPrefabName(type)
+                + " has no PVEWeapon component", this);
+        }
+    }
+
+    //日志中使用的挂点名
+    private string DescribePoint(Transform pt) {
+        return pt != null ? pt.name : "none";
+    }
+
+    //获取某类武器的实例总数, 没有时为0
+    private int GetPoolSize(int type) {
+        if (!m_WeaponsDic.ContainsKey(type) || m_WeaponsDic[type] == null)
+        {
+            return 0;
+        }
+        return m_WeaponsDic[type].Count;
+    }
+
+    /// <summary>
+    /// Counts a shot that found no free instance. Only the first one of a burst is logged, the
+    /// total follows in ReportBurst.
+    /// </summary>
+    private void ReportMissedShot() {
+        m_missedCount++;
+        if (m_missedCount == 1)
+        {
+            Debug.LogWarning(LOG_TAG + "weapon type " + m_currentFireType + ": no free instance, shot lost"
+                + " (pool size " + GetPoolSize(m_currentFireType)
+                + ", interval " + m_fireInterval + "s"
+                + ", launched so far " + m_launchedCount + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// Closes the statistics of the current burst; silent when no shot was lost. Must run before
+    /// m_currentFireType changes.
+    /// </summary>
+    private void ReportBurst() {
+        if (m_missedCount > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "weapon type " + m_currentFireType + ": burst ended, launched "
+                + m_launchedCount + ", missed " + m_missedCount, this);
+        }
+        m_launchedCount = 0;
+        m_missedCount = 0;
+    }
+
     //发射武器
     public void fire(int type, bool isStart) {
 
@@ -279,7 +396,22 @@
         // value.
         if (m_GameState != GameState.GAMING)
         {//不是进行阶段，不能发射武器
+            if (isStart)
+            {
+                Debug.LogWarning(LOG_TAG + "weapon type " + type + ": start dropped, game state is "
+                    + m_GameState, this);
+            }
+            else if (m_firing)
+            {
+                Debug.LogWarning(LOG_TAG + "weapon type " + m_currentFireType + ": stop dropped, game state is "
+                    + m_GameState + "; firing goes on when GAMING returns", this);
+            }
             return;
+        }
+        ReportBurst();
+        if (isStart && !m_WeaponsDic.ContainsKey(type))
+        {
+            Debug.LogError(LOG_TAG + "weapon type " + type + ": started without a pool, nothing will launch", this);
         }
         m_firing = isStart;
         // Resetting the timer means the first shot comes one full interval after firing starts.
@@ -302,6 +434,10 @@
                 float dir = m_MasterController.m_vecDirection.z;
                 if (weapon != null) {
                     weapon.fire(dir);
+                    m_launchedCount++;
+                }
+                else {
+                    ReportMissedShot();
                 }
                 //角色同时攻击
                 m_MasterController.DoSprite1Attack();
